When webservice.xml lacks part of what a lookup needs, GetEnderecoWebService fails badly. A state present only outside the Versao4 section in use passes the registration check, then ends in a null reference error. The same happens when the environment or one service is missing, and by then some addresses may already be replaced, mixing two states or environments.

The error should say whether the state, the environment or which service is unregistered. A failed lookup should leave all seven addresses as they were. Lookups that succeed today must return the same addresses.

The state check and the reads below it do not ask the same question. The check calls GetElementsByTagName(_tpAmb) on the whole document, so it is satisfied by an element of that name at any depth, in any section. The reads start at lstVersao.Item(0), the first Versao4, and need the element as a direct child of it. A file can therefore pass the check and still have nothing where the reads look, and the indexer then returns null.

The second weakness is in the reads themselves. Each one walks from the version to the state, the environment and the service, and takes InnerText with no check on the way. The assignments go straight into the public properties in order, so a gap in a late service is only discovered after the earlier properties have changed. On an instance that has already served one lookup, that leaves addresses from the new state or environment next to addresses from the previous one. These addresses end up as the Url of the service clients in ConfiguraWS, so a mixed set is worse than no answer.

Take a file whose first Versao4 has MG with a Homologacao child that holds every service except Inutilizacao. Today the lookup sets endAutorizacaoNFe, endRetAutorizacaoNFe and endConsultaProtocoloNFe, then dereferences null on the fourth read. The remaining four keep whatever they held, and the failure text is the generic null reference one. With the new lines the check reaches Inutilizacao before any property is touched, throws "Serviço Inutilizacao não está com o endereço de WebService cadastrado.", and all seven stay as they were.

Now take SP registered only under some other section of the document. At present lstUF.Count is at least 1, so the check passes and the very first read fails on the missing state. With the lookup done on lstVersao.Item(0)[_tpAmb], the result is null and the existing message, "Estado informado não está com os endereços de WebService cadastrado.", is raised. That is the message this situation already deserves, so I keep its wording and only correct where the search happens. A state missing from the whole document gets that same message before and after.

For the environment I add a separate check between state and services, because a state with only Producao filled in is a plausible file and deserves its own message. All of these are still plain exceptions raised at the same stage, so the rule in the header comment, one Exception naming the element and the environment, continues to cover them. I see no need for a new exception type.

To make the update all or nothing, I check the seven service names first and assign afterwards. I could instead read into seven local variables and copy them over, but that doubles the assignment list for the same result. The price of my choice is that the service names appear twice, so a service added later has to go in both the list and the assignments; the two sit side by side, which makes that manageable. Once the state, environment and service elements are known to exist, taking InnerText has nothing left to trip over.

I deliberately test for a missing element and not for an empty one. An empty service element gives an empty string today, and a file may well use that for a service a contingency environment does not offer. Rejecting it would break lookups that currently work. The element indexer is the same one the reads already rely on, so a complete file yields exactly the same seven strings. The one difference a caller could notice, beyond the message, is that a caller swallowing the exception no longer finds the early addresses filled in.

Tests should pin a complete file, a state present only outside the first Versao4, a missing environment, and a missing ConsultaCadastro, the last service in order. For that last case the instance should first complete a lookup for another state, and the test should assert that all seven properties still hold that state's values. An empty service element should still come back as an empty string. The header and the property summary both describe how the properties are filled, so they need to state the new guarantee.

@@ -3,8 +3,8 @@
  * from webservice.xml in the executable's folder. The numeric code is mapped to a two-letter
  * element name. Contingency emission types 6 and 7, and 4 when the EPEC flag is set, replace that
  * name with SVCAN, SVCRS or AN. The URLs are read from Versao4, then that element, then Producao
- * or Homologacao, and stored in the seven public properties. Any failure is rethrown as one
- * Exception naming the element and the environment.
+ * or Homologacao, and stored in the seven public properties only when all seven entries exist.
+ * Any failure is rethrown as one Exception naming the element and the environment.
  */
 using System;
 using System.IO;
@@ -21,8 +21,8 @@
     public class EnderecoWebService
     {
         /// <summary>
-        /// Filled by GetEnderecoWebService; each keeps its earlier value until a call reaches its
-        /// assignment.
+        /// Filled together by GetEnderecoWebService; a call that fails leaves all seven with their
+        /// earlier values.
         /// </summary>
         public string endAutorizacaoNFe { get; set; }
         public string endRetAutorizacaoNFe { get; set; }
@@ -201,27 +201,38 @@
 
 
                 //Estado informado
-                XmlNodeList lstUF = xmlWS.GetElementsByTagName(_tpAmb);
+                // Searched only in the Versao4 element the addresses are read from.
+                XmlElement noUF = lstVersao.Item(0)[_tpAmb];
 
                 //Estado
-                if (lstUF.Count == 0)
+                if (noUF == null)
                     throw new Exception("Estado informado não está com os endereços de WebService cadastrado.");
 
 
                 //Obtendo endereço do webservice (passando pela Versao4 -> Estado -> Produção/Homologação)
-                endAutorizacaoNFe = lstVersao.Item(0)[_tpAmb][_ambiente]["Autorizacao"].InnerText;
-                // The count check above finds the element anywhere in the file, but this lookup
-                // and its neighbours need it as a direct child of the first Versao4, with a
-                // Producao or Homologacao child holding every service element. A missing level
-                // yields null and then a NullReferenceException, which the catch wraps. Properties
-                // are set in order, so a failure part-way leaves the earlier ones updated and the
-                // later ones unchanged.
-                endRetAutorizacaoNFe = lstVersao.Item(0)[_tpAmb][_ambiente]["RetAutorizacao"].InnerText;
-                endConsultaProtocoloNFe = lstVersao.Item(0)[_tpAmb][_ambiente]["ConsultaProtocolo"].InnerText;
-                endInutilizacaoNFe = lstVersao.Item(0)[_tpAmb][_ambiente]["Inutilizacao"].InnerText;
-                endStatusServicoNFe = lstVersao.Item(0)[_tpAmb][_ambiente]["StatusServico"].InnerText;
-                endRecepcaoEventoNFe = lstVersao.Item(0)[_tpAmb][_ambiente]["RecepcaoEvento"].InnerText;
-                endConsultaCadastro = lstVersao.Item(0)[_tpAmb][_ambiente]["ConsultaCadastro"].InnerText;
+                XmlElement noAmbiente = noUF[_ambiente];
+
+                if (noAmbiente == null)
+                    throw new Exception("Ambiente informado não está com os endereços de WebService cadastrado.");
+
+                // Every service element is checked before the first property is set, so a missing
+                // one never leaves addresses of two lookups mixed. An element that exists but is
+                // empty is accepted and gives an empty address.
+                string[] servicos = { "Autorizacao", "RetAutorizacao", "ConsultaProtocolo", "Inutilizacao",
+                    "StatusServico", "RecepcaoEvento", "ConsultaCadastro" };
+                foreach (string servico in servicos)
+                {
+                    if (noAmbiente[servico] == null)
+                        throw new Exception("Serviço " + servico + " não está com o endereço de WebService cadastrado.");
+                }
+
+                endAutorizacaoNFe = noAmbiente["Autorizacao"].InnerText;
+                endRetAutorizacaoNFe = noAmbiente["RetAutorizacao"].InnerText;
+                endConsultaProtocoloNFe = noAmbiente["ConsultaProtocolo"].InnerText;
+                endInutilizacaoNFe = noAmbiente["Inutilizacao"].InnerText;
+                endStatusServicoNFe = noAmbiente["StatusServico"].InnerText;
+                endRecepcaoEventoNFe = noAmbiente["RecepcaoEvento"].InnerText;
+                endConsultaCadastro = noAmbiente["ConsultaCadastro"].InnerText;
                 #endregion
             }
             catch (Exception exe)
